Opening the engine data selection for an existing page leaves no way to back out. Whatever the user has picked is saved as soon as the page goes away, so a mistaken tap has to be undone by hand. Please give the page a "Cancel" button in its toolbar that returns to the previous screen without saving the active sensors. Leaving in any other way should keep saving as it does today. The button should not appear when the page is opened with -1 to add a new page; that flow stays as it is.

The save happens in OnDisappearing, and the only things that hold it back are a null `_vm` or a view model whose PageDeleted is true. Nothing there records how the user left. The back button, a swipe and any other departure look the same, so someone who opens an existing page, taps the wrong sensor and wants out still ends up in SaveActiveSensors(true). The constructor adds no toolbar item either, so the page itself offers no second way to leave.

What is missing is a statement of intent that OnDisappearing can read. I add a toolbar item labelled "Cancel" whose handler sets a `_cancelled` field and then pops the page, and the save condition also requires `_cancelled` to be false. The decision stays in the one place that already decides about saving, which matters because the comment above it explains that saving was put on the page rather than the view on purpose.

I considered setting PageDeleted on the view model from the handler, since it already suppresses the save. That would claim something untrue: the page is not deleted, and the view model probably acts on that flag in its own way. Dropping `_vm` in the handler would also skip the save, but it hides the reason and leaves the page half torn down while the pop animates. A separate field is plainer than either.

The -1 argument needs care. The add-page flow opens this page with -1, while the carousel and primary view models pass a page id. With -1 the view model probably creates the new page as soon as it is constructed, so skipping the save would not take that page away again and "Cancel" would promise more than it does. I therefore show the button only when the argument is something other than -1. The constructor signature is unchanged, so every caller compiles as before, but the summary saying that the argument simply goes to the view model is no longer the whole story and has to be reworded.

Two timing cases matter. A second tap while the pop is still animating could pop the screen underneath as well, so the handler returns early once `_cancelled` is set. The page can also be shown again after it disappears, which is why OnAppearing has a rebuild path. A cancel should cover only one departure, so OnAppearing clears the field, and a later ordinary exit saves again. The toolbar item is added in the constructor and not in BuildUi, because BuildUi can run more than once and would then stack up duplicate buttons.

Take a page opened with 3, where the view model is present and PageDeleted is false. Under the present lines every exit evaluates the condition to true and saves. With the new condition the back button still gives true and saves, whereas "Cancel" makes the last part false and SaveActiveSensors is not called. Opened with -1, the page gets no button, `_cancelled` never becomes true, and the condition gives the same answer as it does now.

One thing still has to be checked in the view model: that picks stay in its working copy until SaveActiveSensors runs. The existing comment says that saving copies the active sensors and wipes out the user preferences being edited, which suggests such a copy exists, and skipping the save would probably leave those edit preferences behind until the next session. If they leak into the next opening, the cure belongs in the view model and not here. The button text is a plain literal, which may need to move if the program keeps its strings elsewhere.

Tests should pin down that a page built with -1 has no toolbar items and that one built with a page id has exactly one, with the text "Cancel". Beyond that, leaving after a cancel must not save, leaving by the back button must save, and a page that reappears after a cancel must save on its next ordinary exit. The double tap is worth a case too, checking that only one page is popped.

@@ -7,10 +7,17 @@
 {
     public class EngineDataSelectionPage : ContentPage
     {
+        // The page argument that asks the view model for a new page instead of an existing one.
+        private const int AddPageArgument = -1;
+
         private EngineDataSelectionViewModel _vm;
 
+        // Set when the user leaves with Cancel. OnDisappearing then does not save.
+        private bool _cancelled;
+
         /// <summary>
-        /// The page argument goes straight to the view model. Its meaning is defined there.
+        /// The page argument goes straight to the view model, which defines its meaning.
+        /// Here it only decides whether the Cancel button is offered.
         /// </summary>
         public EngineDataSelectionPage(int page)
         {
@@ -19,6 +26,32 @@
             BackgroundColor = Color.Black;
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<iOS>(), true); // adds extra padding in landscape mode to clear back button notch/island      
             BuildUi();
+
+            // Skipping the save would not take a newly added page away again, so Cancel is
+            // only offered for a page that already exists.
+            if (page != AddPageArgument)
+            {
+                AddCancelButton();
+            }
+        }
+
+        private void AddCancelButton()
+        {
+            var cancelItem = new ToolbarItem { Text = "Cancel" };
+            cancelItem.Clicked += OnCancelClicked;
+            ToolbarItems.Add(cancelItem);
+        }
+
+        private async void OnCancelClicked(object sender, EventArgs e)
+        {
+            // A second tap while the page is closing would pop the page underneath as well.
+            if (_cancelled)
+            {
+                return;
+            }
+
+            _cancelled = true;
+            await Navigation.PopAsync();
         }
 
         private void BuildUi()
@@ -33,6 +66,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Cancel covers one departure only. If the page is shown again, leaving it saves as usual.
+            _cancelled = false;
 
             // OnDisappearing sets Content to null, so the UI is rebuilt if the page appears again.
             if (Content == null)
@@ -49,10 +85,11 @@
             // This PageDeleted flag was added at some point.  It stops both the VM and Page from running the SaveActiveSensors on disappearing at the same time on Android.
             // We instead choose to save on disappearing of the page instead of the View because this page is used multiple times in the new edit flow and 
             // saving on the view would get called each time we navigate which copies the active sensors and wipes out the User Preferences (edit)
-            if (_vm != null && _vm.PageDeleted == false)
+            if (_vm != null && _vm.PageDeleted == false && _cancelled == false)
             {
                 // Saving is skipped once the view model reports PageDeleted, so the page and the
-                // view model do not both save.
+                // view model do not both save. It is skipped after Cancel as well, because the
+                // user chose not to keep the selection.
                 _vm.SaveActiveSensors(true);
             }
             base.OnDisappearing();
